The leaderboard icon's blink is only meant to run in the lobby, but once it has started there it keeps going after another level is loaded, even if the leaderboard tutorial is marked as seen in the meantime. The blink should stop, and the icon return to its resting look, as soon as any condition for blinking no longer holds. It should resume when the conditions hold again.

The blink is governed by two separate conditional blocks in Update. The first stops the animation when the LCB mode flag is set or doBlink is false, and otherwise starts it when leaderboardFTUESeen is false and the loaded level is "lobby". The second stops it when that preference is true, but again only if the level is "lobby". So the level check guards starting the blink and also guards one of the two ways of stopping it. Nothing treats leaving the lobby as a reason to stop, and an enabled Animation simply stays enabled.

Take an icon already blinking, with the LCB flag false, doBlink true, the preference false, and a loaded level named "game". Under the present lines the first condition is false, the else-if fails on the level name, and the last block fails on the preference, so enabled stays true. If the preference turns true while the level is still "game", the last block now fails on the level name and the icon blinks on. With the new lines shouldBlink is false in both cases, iconBlink is not null, and the icon is disabled, scaled back to 0.7 by 0.7 and released from the cache on that frame.

I could add a third stopping block for "not in the lobby", but that would be another copy of the same reset and another chance for the start and stop rules to drift apart. One boolean that states when blinking is allowed, with a single else for everything else, makes stopping the exact complement of starting. The conditions sit in an order where the short-circuit skips the level lookup once an earlier one fails, so GameManager is not consulted in any situation where it is left alone today.

Clearing iconBlink after every stop is safe because the blinking branch fetches the component again each frame. Coming back to the lobby, or leaving LCB mode there, therefore enables it again. One small difference follows: in LCB mode the reset is now applied once when blinking ends, not on every frame, which is enough as long as nothing else re-enables the animation or rescales the icon; that is probably so but worth a check. An icon whose blink this class has never started still has a null cache and is left untouched, as it is now. I keep the resting scale and alpha values as they stand. The comment on the field has to change too, since null now also means that blinking has stopped.

The scene host puts an Animation on the icon's object, so a test can drive this directly. It should let the icon blink in "lobby", switch the level, run one Update and expect the component disabled and the scale at 0.7, then return to "lobby" and expect it enabled. A second case should set the preference outside the lobby and expect no blinking, and a third should pin that LCB mode inside the lobby still stops it.

@@ -12,8 +12,9 @@
 	public UISprite ribbon;
 	public UISprite icon;
 	/// <summary>
-	/// Cached from the icon only when blinking is turned on. It stays null until then, so the reset
-	/// branches do nothing before the first enable.
+	/// Cached from the icon only while blinking is turned on. It is null before the first enable and
+	/// again once blinking has been stopped, so the reset branch in Update does nothing at those
+	/// times.
 	/// </summary>
 	private Animation iconBlink;
 	public UIWidget lbMovement;
@@ -43,28 +44,23 @@
 
 	private void Update()
 	{
-		// When blinking is suppressed, the animation is stopped and the icon's resting scale
-		// restored, but only if the animation was cached earlier.
-		if (Globals.Flags[GameFlags.GAME_FLAG_IN_LCB_MODE] || !doBlink) {
-			if (iconBlink != null) {
-				iconBlink.enabled = false;
-				icon.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0f);
-				icon.gameObject.GetComponent<UIWidget>().alpha = 255f;
-			}
-		} else if (doBlink && !Util.GetPreferenceAsBool("leaderboardFTUESeen") && GameManager.Instance.GetLoadedLevelName() == "lobby") {
-			// GetComponent runs every frame while the lobby is loaded and the tutorial-seen
-			// preference is false.
+		// Blinking is allowed only outside LCB mode, while the tutorial-seen preference is false
+		// and the lobby is loaded. As soon as any of these fails, the blink is stopped below.
+		bool shouldBlink = !Globals.Flags[GameFlags.GAME_FLAG_IN_LCB_MODE]
+			&& doBlink
+			&& !Util.GetPreferenceAsBool("leaderboardFTUESeen")
+			&& GameManager.Instance.GetLoadedLevelName() == "lobby";
+		if (shouldBlink) {
+			// GetComponent runs every frame while blinking is allowed.
 			iconBlink = icon.gameObject.GetComponent<Animation>();
 			if (iconBlink != null) {
 				iconBlink.enabled = true;
 			}
-		}
-		// Once the tutorial is marked seen, the animation is stopped and the cached reference
-		// cleared, so this block runs at most once per cache.
-		if (Util.GetPreferenceAsBool("leaderboardFTUESeen") && GameManager.Instance.GetLoadedLevelName() == "lobby" && iconBlink != null) {
+		} else if (iconBlink != null) {
 			iconBlink.enabled = false;
 			icon.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0f);
 			icon.gameObject.GetComponent<UIWidget>().alpha = 255f;
+			// With the cached reference cleared, this branch runs once each time blinking ends.
 			iconBlink = null;
 		}
 		// Ribbon visibility is set again every frame rather than only on change.
